When calc is given a table or field name that does not exist, it finishes normally and the only trace is an ID of zero. A fieldName that comes without a tableName is passed over just as silently. The mistake then surfaces later, when a query is built from that ID, with nothing pointing back to the bad name. After calc, calling code should be able to ask whether every name it supplied was resolved, and to get readable text saying which names were not and for which queryKey. The IDs that calc produces must stay as they are.

calc returns void, and its only results are the public int fields tableId, fieldId, parentTableId and parentFieldId. Inside ll, a non-empty tableName goes straight to PredefinedFunctions.Tablename2id and the answer is stored in tableId. Nothing there looks at the value that comes back. On this platform the lookup gives zero for a name it does not know, so a misspelt name and a name that was never supplied both leave a new object with a zero ID.

The second silent case is in the same block. The field lookup sits inside the test for a non-empty tableName, and its comment says that fieldName is read only when tableName is also set. If someone fills in fieldName and forgets tableName, the field name is ignored and calc still completes without a sign of trouble. That is an incomplete link definition, and the object holds everything needed to recognise it.

This matters because of how the IDs are consumed. The outbound instructions code copies the names into a new object, calls calc, and later passes tableId to dataSourceTable and fieldId to addRange. By then the failure is about a data source or a range, and the name that caused it is no longer part of the picture.

The simplest reaction would be to throw from calc as soon as a name does not resolve. I reject that because callers today get a normal return for such input, and some of them may load links that they never use. Throwing would turn a dormant mistake into a hard stop. Reporting the problem next to the IDs lets each caller decide, and the IDs themselves keep their present values because I leave the lookup statements alone.

The class already hands over its results through public fields that calc fills, so I follow that pattern with unresolvedNames, a list holding one message for each problem. On top of it I add isResolved for the yes or no question and unresolvedText for a single line that can go into an error message. unresolvedText puts queryKey in front when it is set, because several links can be in play and the key helps to tell which one is wrong.

I considered recording each failure next to its lookup in ll. The trouble is that ll also runs the pre and post delegates, and a post delegate can legitimately supply an ID that the lookup missed. A registered handler can probably also finish calc without reaching ll at all. So I compare names with IDs in checkNames, which calc calls after both of its branches. At that point the IDs are the ones the caller will actually see, whoever set them.

Take a new object with queryKey "Header", tableName "CustTabel" and fieldName "AccountNum", where no such table exists. Today calc looks up "CustTabel", tableId is zero, and the caller is told nothing. With the new code tableId is still zero, but unresolvedNames holds the entry "tableName 'CustTabel' is not a known table". isResolved returns false, and unresolvedText returns "queryKey 'Header': tableName 'CustTabel' is not a known table".

In that example I report only the table. The field ID depends on the table ID, so a second message about "AccountNum" would blame a name that may be perfectly correct. Once the table name is fixed, the next calc checks the field properly. If the table resolves and the field does not, the message names both, for example "fieldName 'AcountNum' is not a field of table 'CustTable'".

Now take an empty tableName with fieldName "AccountNum". Today the block is skipped and fieldId on a new object stays zero. The new code adds "fieldName 'AccountNum' is set without tableName". I base this rule on the names alone and not on fieldId, because an object that has been through calc before can still carry a field ID from the earlier call. A non-zero value there does not prove that this field name was looked up.

An empty name on its own is not a failure. If parentTableName and parentFieldName are both empty, checkPair adds nothing for the parent side, since the caller asked for nothing there. A link with no names at all therefore counts as resolved after calc. That is the literal answer to whether every supplied name was resolved, and a caller that requires a particular name still has to check that it is present.

An empty list is ambiguous by itself, because it is also what a new object has and what remains when calc throws halfway. I therefore keep a private flag, namesChecked, which calc sets to false on entry and checkNames sets to true at the end. isResolved needs both the flag and an empty list. The call to checkNames stands after the if and else, not in a finally block, so an exception from ll or from a handler leaves isResolved false.

Reuse needs some care as well. calc assigns a fresh list on entry, so messages from an earlier call cannot survive into a call that fails. checkNames also builds its own list and assigns it at the end, so a nested calc on the same object does not lead to duplicate messages in the outer one. A caller that kept the list from an earlier call still holds what it was given then. __InitFields creates the first list, so unresolvedText is safe before calc has ever run.

The table side and the parent side follow the same rules, so one static checkPair serves both and receives the field labels as arguments. Using the public field names as labels means a message says exactly which input to correct. The order is fixed as table, field, parent table and parent field. Existing callers compile unchanged and see the same IDs, but they gain nothing until they consult isResolved, and that follow-up belongs in the calling code.

Tests should pin down a fully valid link with an empty list and isResolved true, an unknown table with exactly one message, a known table with an unknown field, and a field without its table, each on both the normal and the parent side. They should also cover isResolved before calc, a reused object whose second call is clean after a bad first call, and a post delegate that sets a missing ID. The case of an unknown table should confirm that the platform lookup really returns zero, because the check rests on that.

@@ -4,7 +4,9 @@
  * nested helper's static lists, calc walks them using a stack of list positions that this object
  * keeps under the method name. With no handlers, or once none applies, it runs ll, which does the
  * lookups between the pre and post delegates and the trace events. The handler lists are shared by
- * every instance, while each position stack belongs to one object.
+ * every instance, while each position stack belongs to one object. When the IDs are settled, calc
+ * compares them with the names and records each name that has no ID, which isResolved and
+ * unresolvedText report to the caller.
  */
 namespace Dynamics.AX.Application
 {
@@ -36,6 +38,18 @@
         public int parentTableId;
         public int parentFieldId;
         /// <summary>
+        /// Also an output of calc: one message for each supplied name that has no ID, in the order
+        /// table, field, parent table, parent field. calc assigns a new list each time, so a list
+        /// kept from an earlier call does not change.
+        /// </summary>
+        public List<string> unresolvedNames;
+        /// <summary>
+        /// True once calc has compared the names with the IDs. It is false before the first calc
+        /// and after one that threw, when an empty list says nothing about the names.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool namesChecked;
+        /// <summary>
         /// li runs before the lookups in ll, and lj runs after them with the args marked Post. Both
         /// are static, so they are shared by all instances.
         /// </summary>
@@ -76,6 +90,7 @@
             queryKey = PredefinedFunctions.GetNullString();
             parentTableName = PredefinedFunctions.GetNullString();
             parentFieldName = PredefinedFunctions.GetNullString();
+            unresolvedNames = new List<string>();
         }
 
         public override int handle()
@@ -86,6 +101,9 @@
         [DebuggerHidden]
         public virtual void calc()
         {
+            // Messages from an earlier call must not outlive a call that throws.
+            this.namesChecked = false;
+            this.unresolvedNames = new List<string>();
             // With no registered handlers, the stack bookkeeping is skipped and the body runs
             // directly.
             if (AODXXMLOutboundQueryLinksIM.AODXXMLOutboundQueryLinksIMCoCHelper.calcList.Count > 0)
@@ -113,6 +131,8 @@
             {
                 this.ll();
             }
+            // Handlers and delegates may set IDs themselves, so the check waits until all have run.
+            this.checkNames();
         }
         
         public void ll()
@@ -136,7 +156,8 @@
                 if (!string.IsNullOrEmpty(this.tableName))
                 {
                     // The field lookup uses the table ID just resolved here, so fieldName is read
-                    // only when tableName is also set.
+                    // only when tableName is also set. checkNames reports a fieldName that is
+                    // passed over for this reason.
                     tableId = PredefinedFunctions.Tablename2id(tableName);
 
                     if (!string.IsNullOrEmpty(fieldName))
@@ -197,6 +218,69 @@
         private void ln(string  _methodName)
         {
             this.lk.Remove(_methodName);
+        }
+
+        /// <summary>
+        /// Returns true when calc has completed and every name it was given has an ID. Names left
+        /// empty do not count as failures.
+        /// </summary>
+        public bool isResolved()
+        {
+            return this.namesChecked && this.unresolvedNames.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the messages of the last calc as one line, led by queryKey when it is set, or
+        /// an empty string when there are none.
+        /// </summary>
+        public string unresolvedText()
+        {
+            if (this.unresolvedNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = string.Join("; ", this.unresolvedNames);
+            if (string.IsNullOrEmpty(this.queryKey))
+            {
+                return text;
+            }
+            return string.Format("queryKey '{0}': {1}", this.queryKey, text);
+        }
+
+        private void checkNames()
+        {
+            List<string> unresolved = new List<string>();
+
+            checkPair(unresolved, "tableName", tableName, tableId, "fieldName", fieldName, fieldId);
+            checkPair(unresolved, "parentTableName", parentTableName, parentTableId, "parentFieldName", parentFieldName, parentFieldId);
+            this.unresolvedNames = unresolved;
+            this.namesChecked = true;
+        }
+
+        /// <summary>
+        /// Adds at most one message for a table name and the field name that belongs to it.
+        /// </summary>
+        private static void checkPair(List<string> _unresolved, string _tableLabel, string _table, int _tableId, string _fieldLabel, string _field, int _fieldId)
+        {
+            bool hasField = !string.IsNullOrEmpty(_field);
+
+            if (string.IsNullOrEmpty(_table))
+            {
+                // The field ID is not consulted here, because it can be left from an earlier calc.
+                if (hasField)
+                {
+                    _unresolved.Add(string.Format("{0} '{1}' is set without {2}", _fieldLabel, _field, _tableLabel));
+                }
+            }
+            else if (_tableId == 0)
+            {
+                // Without a table ID the field cannot be judged, so only the table is reported.
+                _unresolved.Add(string.Format("{0} '{1}' is not a known table", _tableLabel, _table));
+            }
+            else if (hasField && _fieldId == 0)
+            {
+                _unresolved.Add(string.Format("{0} '{1}' is not a field of table '{2}'", _fieldLabel, _field, _table));
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
